The timeline tests check that invalid saves and approval decisions are refused, but only by the success flag or the message returned. A refusal that still changed a stage status, a date or the list of completions awaiting approval would pass unnoticed, although one comment already claims nothing changes. We want every refused action in these tests to also prove that the project's stages and pending approvals stay as they were. An impossible calendar date, and deciding again on a completion already validated or rejected, should be covered too, because repeated decisions could shift later stages.

The refusal checks in these tests look only at the answer. The refused baseline save is judged by its message, the two refused forecasts by theirs, the malformed completion date by a Success value of false, and the late rejection by ConclusaoNaoAguardaAprovacao. None of them goes back to the timeline straight after the refusal to see whether anything was stored. The comment over the malformed date even says validation fails "without changing anything", and no assertion there backs that claim.

This matters because a controller can answer correctly and still write first. Take "11-03" passed to ValidarConclusao. Under the present lines the only thing compared is Success against false. If the action set the stage status before noticing the bad date, that line would pass, and the next call with "11/03/2026" might hide the damage or fail for a confusing reason. With the new lines the state is read before and after the call, so a status that moves fails at the refusal that caused it.

I want one way to say "this is refused and nothing moves" instead of a handful of extra field checks at each site. Picking fields by hand at each refusal invites omissions: someone checks the status and forgets the forecast of the following stage. So Retrato turns the project into a list of strings, one per stage with its id, status, baseline, forecast and completion date, and then one per pending completion of that project. SemAlterar takes that list, runs the action and compares it with a second reading.

Text lines suit the comparison. Comparing the stage objects themselves would depend on whether they define equality, which I would have to check, and a reference comparison of two separate loads would fail every time. Strings compare by value, and a mismatch shows the stage and the field that differ. A date with no value becomes an empty segment, so null turning into a date is caught as readily as one date turning into another.

Two details in Retrato need care. The baseline refusal runs on a project that has no baseline yet, and there a stage may come without a status, so I read StatusEtapa with a null-conditional access rather than assume it is filled. The pending list covers more than one project, which the existing check that filters by ProjetoId already implies, so I keep only this project's items. Otherwise completions left by other tests could disturb the comparison.

SemAlterar receives an Action rather than the controller result. The assertions on Success and on messages then stay where they are readable, inside the lambda, and the helper needs no opinion on what type each controller method returns. It also guarantees the order: the first reading happens before the controller is called, which a helper fed an already computed result could not do.

For the baseline refusal I keep the same model and the same message. Besides comparing the stages, I assert that ExibirLinhaTempo is still false when the timeline is loaded again. That flag belongs to the model and not to a stage, so the text lines do not carry it, and a refused save that nevertheless opened the timeline would otherwise slip through.

The forecast pair has a subtle blind spot. After the empty string is refused, the present lines put "15/04/2026" back before trying the stage that has no baseline. That is probably the very date already stored for Prospecção, so a forecast written to the wrong stage would leave identical data. I send "20/05/2026" in the second attempt instead. The expected answer is still EtapaNaoEncontrada, but a stray write now shows up whichever stage receives it.

For the completion date I add "31/02/2026" next to "11-03". The first value is not in the full day, month and year form; the second has the right form but names a day that does not exist. A check that only looked at the shape of the text would let the second through. Both should give Success false and leave the post awaiting approval, and the untouched call with "11/03/2026" right after them still has to succeed, which shows the refusals did not use up the pending item.

After the validation, the present test tries only a rejection. The opposite repeat is the more harmful one: validating on 11/03 moves Negociação's forecast from 01/04 to 11/04, and a second validation that went through could push it ten days further or write the completion again. DecisaoRecusada tries both decisions on a post already decided, each within its own before and after comparison, so that one call cannot undo what the other did. For the rejection it keeps the exact message check that exists today. For the validation it reads Success, as the existing malformed-date case does, because the text returned in that situation is still to be confirmed.

The same helper then runs on the Negociação post after it has been rejected. At that point the stage is at status 2 with no completion date, as the assertion just above states. Nothing today tries to validate or reject that post again. A later validation that succeeded would conclude a stage whose completion had been turned down, so both decisions are expected to be refused with the stage and its dates intact. The closing check that nothing is pending for the project stays after these attempts and therefore covers them as well.

The cost is a few more reads per refusal, which I accept for tests that already go through the real controllers. No existing expectation is dropped: every message and flag compared before is still compared, with the state comparison around it. If one of the new comparisons fails, I would treat it as a real finding about the controller and look at the order of checks and writes there, not relax the text lines to make it pass.

@@ -82,6 +82,42 @@
             return Contexto.Modelo<LinhaTempoModel>(Projeto("LinhaTempo").LinhaTempo(projetoId)).EtapasLinhaTempo.ToDictionary(e => e.Etapa.Id);
         }
 
+        /// <summary>
+        /// As etapas do projeto (status e datas) e as suas conclusões pendentes de aprovação, como texto.
+        /// </summary>
+        private static List<string> Retrato(long projetoId)
+        {
+            // Plain text compares by value and shows which field differs. The status may be absent
+            // while the project has no baseline, hence the null-conditional access.
+            var linhas = Etapas(projetoId).Values
+                .Select(e => string.Join("|", e.Etapa.Id, e.StatusEtapa?.Id, e.DataBaseline, e.DataPrevisao, e.DataConclusao))
+                .ToList();
+            var pendentes = Contexto.Modelo<IEnumerable<EtapaPendenteAprovacaoDto>>(Aprovacao("ListarEtapasPendentesAprovacao").ListarEtapasPendentesAprovacao());
+            linhas.AddRange(pendentes.Where(p => p.ProjetoId == projetoId).Select(p => "Pendente|" + p.PostagemId + "|" + p.DataConclusao));
+            return linhas;
+        }
+
+        /// <summary>
+        /// Executa uma ação que deve ser recusada e confere que o projeto continua como estava.
+        /// </summary>
+        private static void SemAlterar(long projetoId, Action acao)
+        {
+            var antes = Retrato(projetoId);
+            acao();
+            Assert.Equal(antes, Retrato(projetoId));
+        }
+
+        /// <summary>
+        /// Uma conclusão já decidida não pode ser validada nem rejeitada de novo.
+        /// </summary>
+        private static void DecisaoRecusada(long post, long projetoId, string data, long etapaId)
+        {
+            // Each decision is compared on its own, so one cannot undo what the other did.
+            SemAlterar(projetoId, () => Assert.Equal(false, Contexto.Valor(Aprovacao("ValidarConclusao", "POST").ValidarConclusao(post, projetoId, data, etapaId), "Success")));
+            SemAlterar(projetoId, () => Assert.Equal(new[] { AprovacaoEtapa.ConclusaoNaoAguardaAprovacao },
+                                                     Mensagens(Aprovacao("RejeitarConclusao", "POST").RejeitarConclusao(post, projetoId, data, etapaId))));
+        }
+
         // J22: sem baseline, a linha do tempo traz as etapas do departamento para gravá-la (alguma
         // com data); depois, os status, a previsão e a ordem cronológica.
         [Fact]
@@ -95,8 +131,13 @@
             Assert.Equal(new[] { Prospeccao, Negociacao }, vazia.EtapasLinhaTempo.Select(e => e.Etapa.Id).Take(2));
             // The stages are sent back exactly as received, with no baseline dates, so the save is
             // refused with the baseline-required message.
-            var erro = Projeto("SalvarBaseline", "POST").SalvarBaseline(new LinhaTempoModel { EtapasLinhaTempo = vazia.EtapasLinhaTempo }, id);
-            Assert.Equal(new[] { "A data de baseline deve ser preenchida." }, Mensagens(erro));
+            SemAlterar(id, () =>
+            {
+                var erro = Projeto("SalvarBaseline", "POST").SalvarBaseline(new LinhaTempoModel { EtapasLinhaTempo = vazia.EtapasLinhaTempo }, id);
+                Assert.Equal(new[] { "A data de baseline deve ser preenchida." }, Mensagens(erro));
+            });
+            // The refused save does not open the timeline for display either.
+            Assert.False(Contexto.Modelo<LinhaTempoModel>(Projeto("LinhaTempo").LinhaTempo(id)).ExibirLinhaTempo);
 
             id = ProjetoComBaseline(Contexto.Unico("Linha"));
             var etapas = Etapas(id);
@@ -122,13 +163,17 @@
             Assert.Equal(new[] { Negociacao, Prospeccao }, cronologica.EtapasLinhaTempo.Select(e => e.Etapa.Id).Take(2));
 
             previsao.DataPrevisao = "";
-            // An empty forecast string is refused with its own required-field message.
-            Assert.Equal(new[] { "A data de previsão deve ser preenchida." }, Mensagens(Projeto("SalvarPrevisao", "POST").SalvarPrevisao(previsao)));
-            previsao.DataPrevisao = "15/04/2026";
+            // An empty forecast string is refused with its own required-field message, and the
+            // forecast saved before stays.
+            SemAlterar(id, () => Assert.Equal(new[] { "A data de previsão deve ser preenchida." },
+                                              Mensagens(Projeto("SalvarPrevisao", "POST").SalvarPrevisao(previsao))));
+            // A date not used so far, so that a forecast written to any stage would show.
+            previsao.DataPrevisao = "20/05/2026";
             // The last stage never received a baseline date; asking for its forecast returns the
             // stage-not-found message instead of a success.
             previsao.EtapaId = etapas.Values.Last().Etapa.Id;
-            Assert.Equal(new[] { AprovacaoEtapa.EtapaNaoEncontrada }, Mensagens(Projeto("SalvarPrevisao", "POST").SalvarPrevisao(previsao)));
+            SemAlterar(id, () => Assert.Equal(new[] { AprovacaoEtapa.EtapaNaoEncontrada },
+                                              Mensagens(Projeto("SalvarPrevisao", "POST").SalvarPrevisao(previsao))));
         }
 
         // J22: as postagens da etapa (detalhe, com termo, e a lista), a impressão da linha do tempo
@@ -196,19 +241,21 @@
             Assert.Equal(new object[] { id, Prospeccao, new DateTime(2026, 3, 11) }, new object[] { pendente.ProjetoId, pendente.EtapaId, pendente.DataConclusao });
             Assert.Equal(Prospeccao, Contexto.Modelo<PostagemModel>(Aprovacao("CarregarDetalhePost").CarregarDetalhePost(post)).EtapaId);
 
-            // "11-03" is not a full dd/MM/yyyy date, so validation fails without changing
-            // anything; the next call with the full date succeeds.
-            Assert.Equal(false, Contexto.Valor(Aprovacao("ValidarConclusao", "POST").ValidarConclusao(post, id, "11-03", Prospeccao), "Success"));
+            // "11-03" is not a full dd/MM/yyyy date and 31/02/2026 does not exist, so validation
+            // fails without changing anything; the next call with the full date succeeds.
+            foreach (var data in new[] { "11-03", "31/02/2026" })
+            {
+                SemAlterar(id, () => Assert.Equal(false, Contexto.Valor(Aprovacao("ValidarConclusao", "POST").ValidarConclusao(post, id, data, Prospeccao), "Success")));
+            }
             Assert.Equal(true, Contexto.Valor(Aprovacao("ValidarConclusao", "POST").ValidarConclusao(post, id, "11/03/2026", Prospeccao), "Success"));
             var etapas = Etapas(id);
             // Prospecção concludes on 11/03, ten days after its 01/03 baseline. Negociação's
             // forecast moves from its 01/04 baseline to 11/04, the same ten-day shift.
             Assert.Equal(new object[] { 5L, new DateTime(2026, 3, 11), new DateTime(2026, 4, 11) },
                          new object[] { etapas[Prospeccao].StatusEtapa.Id, etapas[Prospeccao].DataConclusao, etapas[Negociacao].DataPrevisao });
-            var r = Aprovacao("RejeitarConclusao", "POST").RejeitarConclusao(post, id, "11/03/2026", Prospeccao);
-            // Rejecting a post that was already validated is refused, because it no longer awaits
-            // approval.
-            Assert.Equal(new[] { AprovacaoEtapa.ConclusaoNaoAguardaAprovacao }, Mensagens(r));
+            // A post that was already validated no longer awaits approval, so both decisions are
+            // refused and Negociação's forecast is not pushed a second time.
+            DecisaoRecusada(post, id, "11/03/2026", Prospeccao);
 
             // No retroactive date is given here; the rejection below still sends 01/04/2026.
             post = Postar(new PostagemModel { ProjetoId = id, Postagem = "Negociação feita", EtapaId = Negociacao, StatusEtapaId = 6, EtapaConcluida = true });
@@ -216,6 +263,9 @@
             // After the rejection, Negociação is back to status 2, its value before the post, and
             // its completion date is cleared.
             Assert.Equal(new object[] { 2L, null }, new object[] { Etapas(id)[Negociacao].StatusEtapa.Id, Etapas(id)[Negociacao].DataConclusao });
+            // A rejected completion is decided as well: it can be neither validated nor rejected
+            // afterwards.
+            DecisaoRecusada(post, id, "01/04/2026", Negociacao);
             // Nothing remains pending for this project once both decisions are taken.
             Assert.DoesNotContain(Contexto.Modelo<IEnumerable<EtapaPendenteAprovacaoDto>>(Aprovacao("ListarEtapasPendentesAprovacao").ListarEtapasPendentesAprovacao()), p => p.ProjetoId == id);
         }
